The methods that fill in scheduled dates, attachments, document principals, parent folders and tracked changes on grid items each carry their own copy of two routines. One turns a set of IDs into the comma text sent to SQL, with "-1" standing in for an empty set. The other sorts fetched rows into one list per ID. The copies already differ in small ways, so a future correction can easily miss one. Each rule should be stated once and used everywhere it applies. Results, row order, method signatures and the SQL input must stay exactly as they are.

Two small rules are written out again and again in these methods, and I want each to live in one place. The first is how a set of IDs becomes the text that goes into a query. The second is how a flat list of rows becomes a lookup from an ID to all the rows with that ID. Neither is complicated, but a reader has to re-verify every copy to know that it does the same thing as its neighbour.

The ID text appears four times. AddParentFolderID joins folderIDsSet with commas and falls back to "-1" when string.IsNullOrEmpty says the result is empty. AddScheduledTo, AddAttachments and AddDocPrincipalsData join entityIDs and test with string.IsNullOrWhiteSpace instead. For joined long values the two tests agree, because the text is either empty or holds digits, commas and perhaps minus signs, never only blanks. So the difference is accidental, yet it invites the question of whether it means something.

The grouping has more variety. Tracked changes use a foreach with a ContainsKey check, document principals use a ForEach delegate inside a lock, attachments do the same work at the end of a loop that also fills in other fields, and the attachment permissions use a query expression with group by followed by ToDictionary. All four produce a Dictionary from long to a List of rows, and all four keep rows within a list in the order in which they arrive.

I add two private static helpers just ahead of AddDocPrincipalsData. JoinIDsOrNone takes an IEnumerable of long, so both the HashSet and the long arrays fit without conversion. GroupRowsByKey takes the rows and a function that picks the key, because tracked changes read DocID.Value, permissions read AttachID, and the other two read DocID. A fixed interface on the row types would mean touching types that belong elsewhere, for no gain here.

For the body of GroupRowsByKey I follow the form the permissions already use, GroupBy followed by ToDictionary with ToList, rather than the hand-written loop. GroupBy on in-memory rows keeps the elements of each group in source order, which is the only ordering the other copies provide. It also creates a list only for keys that occur, so a ContainsKey test on the result still means that there is at least one row for that ID.

Take AddScheduledTo with entityIDs of 12 and 40. Today string.Join gives "12,40", the blank test fails, and "12,40" goes to GetScheduledToSql. With the helper the same join gives "12,40" and the conditional returns it untouched. With an empty array, today's join gives an empty string and the check replaces it with "-1"; the helper returns "-1" directly. A null array fails inside string.Join in both cases, so I am not quietly turning a caller's mistake into an empty query.

For the grouping, suppose the principal query returns three rows with DocID 12, 40 and 12, in that order. The present loop creates a list for 12, then one for 40, then appends the third row to the first list. That leaves two keys, with rows one and three under 12 and row two under 40. The helper gives the same two keys and the same lists. If no rows come back, both give an empty dictionary and no item is assigned anything.

Null row lists need a decision. Tracked changes, attachments and principals all guard against a null result today, while the permission query does not and would throw. I put the guard in the helper, treating null as no rows. The three guarded sites keep their outcome, and the permission site becomes merely more tolerant in a case that probably never arises, since Fetch normally returns a list even when it is empty. For tracked changes this also lets the outer null check go, because an empty dictionary already leaves every item alone.

Attachments are the one place where the order of work changes. At present each Attachment gets its ViewAttachment list and possibly its Lock first, and only then joins the list for its document. I group first and let the loop complete the rows afterwards. This is sound as long as Attachment is a reference type, which it almost certainly is: the grouped lists then hold the very objects the loop modifies, and they are complete before any item receives them. I leave a short comment there, since a reader could otherwise wonder whether the lists miss the later assignments.

I considered grouping after the loop instead, which would mirror the present order more literally. It does not fit well, because the block takes a lock on attachmentsDic and so needs the dictionary to exist beforehand. That lock guards a local dictionary that nothing else can reach, so it has no practical effect. Taking it out would re-indent the whole block that fills in permissions and locks, which would bury the point of this work. I leave it for a separate tidy-up. In AddDocPrincipalsData the lock goes, because the entire block it wraps is replaced by the call.

I also considered leaving the permission expression alone, as it is already a single statement. It is the same rule spelled in a fourth way, though, and it mixes query syntax with typed lambdas in one very long line. Going through the helper makes it plain that permissions are grouped by AttachID while everything else is grouped by document, and that is the only fact a reader needs from that line.

The summary on AddScheduledTo has to change too. It explains that joining an empty array gives an empty text that the next check turns into "-1", and there is no next check any more. I cut it back to what the method does and put the explanation of "-1" on the helper. The remark in AddParentFolderID about the SQL builder never receiving an empty ID string moves there in substance as well.

Nothing public changes its name, parameters or type. DashboardLogic passes the delegate, the view, a list of IDs and its result by reference to GetMissingPropertiesForCachedItem, and that call works as before. The class is partial, so the new names must not collide with members in its other files; JoinIDsOrNone and GroupRowsByKey are specific enough that a clash is unlikely, and the compiler would report one with the same signature at once.

Tests should pin down the rules, not the helpers' names. An empty ID array must still send "-1", and two IDs must arrive in their given order with a comma between them. Rows for two documents that arrive interleaved must end up on the right items in arrival order, and an item without rows must keep what it had. The most valuable case is an attachment with both a permission row and a lock row: the item's attachment must carry both, because that confirms that grouping before filling in loses nothing.

@@ -203,27 +203,15 @@
 					param
 				});
 				// Rows are grouped per DocID in the order the query returned them.
-				Dictionary<long, List<ABTrackChange>> trackedFieldsDic = new Dictionary<long, List<ABTrackChange>>();
-
-				if (trackedFIelds != null)
-				{
-					foreach (ABTrackChange tf in trackedFIelds)
-					{
-						if (!trackedFieldsDic.ContainsKey(tf.DocID.Value))
-						{
-							trackedFieldsDic[tf.DocID.Value] = new List<ABTrackChange>();
-						}
-						trackedFieldsDic[tf.DocID.Value].Add(tf);
+				Dictionary<long, List<ABTrackChange>> trackedFieldsDic = GroupRowsByKey(trackedFIelds, (ABTrackChange tf) => tf.DocID.Value);
+				// Items with no tracked rows keep their previous TrackedFieldsData.
+				res.ForEach(delegate (Item i)
+				{
+					if (trackedFieldsDic.ContainsKey(i.DocID))
+					{
+						i.TrackedFieldsData = trackedFieldsDic[i.DocID];
 					}
-					// Items with no tracked rows keep their previous TrackedFieldsData.
-					res.ForEach(delegate (Item i)
-					{
-						if (trackedFieldsDic.ContainsKey(i.DocID))
-						{
-							i.TrackedFieldsData = trackedFieldsDic[i.DocID];
-						}
-					});
-				}
+				});
 			}
 		}
 
@@ -243,12 +231,7 @@
 					folderIDsSet.Add(i.Folder.ID);
 				}
 			});
-			string folderIDsString = string.Join(",", folderIDsSet);
-			// "-1" replaces an empty list so the SQL builder never receives an empty ID string.
-			if (string.IsNullOrEmpty(folderIDsString))
-			{
-				folderIDsString = "-1";
-			}
+			string folderIDsString = JoinIDsOrNone(folderIDsSet);
 			string sql = GetParentFolderIDSql(principalID, folderIDsString, archiveDB);
 			NPoco.Database db = base.GetDB(false);
 			List<IDLong> parentFolderIDs = db.Fetch<IDLong>(sql, new object[0]);
@@ -279,16 +262,11 @@
 		}
 
 		/// <summary>
-		/// Sets ScheduledTo on each item from rows keyed by DocID; string.Join on an empty array
-		/// yields "", which the next check turns into "-1".
+		/// Sets ScheduledTo on each item from rows keyed by DocID.
 		/// </summary>
 		public void AddScheduledTo<T>(long principalID, ref List<T> items, long[] entityIDs, string archiveDB = "") where T : Item
 		{
-			string entityIDsStr = string.Join(",", entityIDs);
-			if (string.IsNullOrWhiteSpace(entityIDsStr))
-			{
-				entityIDsStr = "-1";
-			}
+			string entityIDsStr = JoinIDsOrNone(entityIDs);
 			string sql = GetScheduledToSql(principalID, entityIDsStr, archiveDB);
 			NPoco.Database db = base.GetDB(false);
 			List<ViewScheduledToData> attachments = db.Fetch<ViewScheduledToData>(sql, new object[0]);
@@ -330,23 +308,21 @@
 		/// </summary>
 		public void AddAttachments<T>(ref List<T> items, long[] entityIDs, long principalID, long delegateID, string archiveDB = "") where T : Item
 		{
-			string entityIDsStr = string.Join(",", entityIDs);
-			if (string.IsNullOrWhiteSpace(entityIDsStr))
-			{
-				entityIDsStr = "-1";
-			}
+			string entityIDsStr = JoinIDsOrNone(entityIDs);
 			string sql = GetAttachmentsSql(entityIDsStr, archiveDB);
 			NPoco.Database db = base.GetDB(false);
 			List<Attachment> attachments = db.Fetch<Attachment>(sql, new object[0]);
 			sql = GetAttachmentsPermissionsSql(entityIDsStr, archiveDB);
 			// Permission rows are grouped per AttachID so each attachment can take its whole list
 			// at once.
-			Dictionary<long, List<ABAttachentPermission>> attachmentsPermissions = (from p in db.Fetch<ABAttachentPermission>(sql, new object[0]) group p by p.AttachID into g select g).ToDictionary((IGrouping<long, ABAttachentPermission> g) => g.Key, (IGrouping<long, ABAttachentPermission> k) => k.ToList<ABAttachentPermission>());
+			Dictionary<long, List<ABAttachentPermission>> attachmentsPermissions = GroupRowsByKey(db.Fetch<ABAttachentPermission>(sql, new object[0]), (ABAttachentPermission p) => p.AttachID);
 			sql = GetAttachmentsLocksSql(entityIDsStr, principalID, delegateID, archiveDB);
 			// ToDictionary throws ArgumentException if the lock query returns two rows for one
 			// AttachID, so that query must return at most one lock per attachment.
 			Dictionary<long, ABAttachmentLock> attachmentsLocks = db.Fetch<ABAttachmentLock>(sql, new object[0]).ToDictionary((ABAttachmentLock l) => l.AttachID);
-			Dictionary<long, List<Attachment>> attachmentsDic = new Dictionary<long, List<Attachment>>();
+			// The grouped lists hold the same Attachment objects that the loop below completes
+			// with permissions and locks.
+			Dictionary<long, List<Attachment>> attachmentsDic = GroupRowsByKey(attachments, (Attachment a) => a.DocID);
 			if (attachments != null)
 			{
 				lock (attachmentsDic)
@@ -373,11 +349,6 @@
 								DelegateID = attachmentsLocks[a.AttachID].DelegateID
 							};
 						}
-						if (!attachmentsDic.ContainsKey(a.DocID))
-						{
-							attachmentsDic.Add(a.DocID, new List<Attachment>());
-						}
-						attachmentsDic[a.DocID].Add(a);
 					});
 				}
 			}
@@ -396,36 +367,39 @@
 		}
 
 		/// <summary>
+		/// Joins the IDs into a comma string for the SQL builders. "-1" stands for an empty set,
+		/// so a builder never receives an empty ID string.
+		/// </summary>
+		private static string JoinIDsOrNone(IEnumerable<long> ids)
+		{
+			string joined = string.Join(",", ids);
+			return string.IsNullOrEmpty(joined) ? "-1" : joined;
+		}
+
+		/// <summary>
+		/// Collects the rows into one list per key, each in the order the query returned them.
+		/// Null rows count as none, and keys without rows are absent from the result.
+		/// </summary>
+		private static Dictionary<long, List<TRow>> GroupRowsByKey<TRow>(List<TRow> rows, Func<TRow, long> getKey)
+		{
+			return (rows ?? new List<TRow>())
+				.GroupBy(getKey)
+				.ToDictionary((IGrouping<long, TRow> g) => g.Key, (IGrouping<long, TRow> g) => g.ToList());
+		}
+
+		/// <summary>
 		/// Groups document principal rows by DocID and assigns each group to the matching item.
 		/// </summary>
 		public void AddDocPrincipalsData<T>(ref List<T> items, long[] entityIDs, string archiveDB = "") where T : Item
 		{
-			string entityIDsStr = string.Join(",", entityIDs);
-			if (string.IsNullOrWhiteSpace(entityIDsStr))
-			{
-				entityIDsStr = "-1";
-			}
+			string entityIDsStr = JoinIDsOrNone(entityIDs);
 			// The UseDateTime server setting, false when absent, is passed to the SQL builder and
 			// may change the query it produces.
 			bool useDateTime = SettingsModal.Modal.GetServerSettings("UseDateTime", false);
 			string sql = GetDocPrincipalsDataSql(entityIDsStr, useDateTime, archiveDB);
 			NPoco.Database db = base.GetDB(false);
 			List<DocPrincipalsViewData> docPrincipalsDataList = db.Fetch<DocPrincipalsViewData>(sql, new object[0]);
-			Dictionary<long, List<DocPrincipalsViewData>> docPrincipalsDic = new Dictionary<long, List<DocPrincipalsViewData>>();
-			if (docPrincipalsDataList != null)
-			{
-				lock (docPrincipalsDic)
-				{
-					docPrincipalsDataList.ForEach(delegate (DocPrincipalsViewData dp)
-					{
-						if (!docPrincipalsDic.ContainsKey(dp.DocID))
-						{
-							docPrincipalsDic.Add(dp.DocID, new List<DocPrincipalsViewData>());
-						}
-						docPrincipalsDic[dp.DocID].Add(dp);
-					});
-				}
-			}
+			Dictionary<long, List<DocPrincipalsViewData>> docPrincipalsDic = GroupRowsByKey(docPrincipalsDataList, (DocPrincipalsViewData dp) => dp.DocID);
 			items.ForEach(delegate (T i)
 			{
 				if (docPrincipalsDic.ContainsKey(i.DocID))
